Leaving the chiller settings page can silently discard what the user typed. If a field shows a rejected entry, or an entry is still being typed when navigation starts, the page closes anyway and the device is sent the previous value. The user believes the new setting is in force, which matters for a cooling set point.

An entry in progress should count when the page is left. While a visible, enabled field holds a rejected entry, the page should stay open and take the user to that field. Hidden or disabled fields must never block leaving.

The page has no apply button, so leaving it is the only moment at which the chiller settings go to the device. That makes the step just before leaving the last chance to notice that the screen and the view model disagree. Today OnNavigatingFrom has an empty body, and its comment says outright that the page can always be left and that the write follows.

The disagreement arises in two ways. The constructor calls TreeHelper.UpdateAllChildBindingsUsingExceptionValidations on the page, which by its name makes the bindings turn exceptions into validation errors. When such a binding refuses an entry, the control keeps the typed text and is marked as invalid, but the view model keeps the last value it accepted. The second way involves no error at all: a text box binding normally passes its text on when the box loses focus, and navigation started from the keyboard need not move focus first.

Take a field whose accepted value is 20. The user types "2o" and clicks another link. The entry is rejected, the view model still holds 20, the empty OnNavigatingFrom lets the page go, and 20 is what gets written. With the new handler the search finds the field in error, Cancel is set to true, and the page stays with that field in view and focused. Now take the same field with a valid "18" typed and the caret still in the box when a keyboard command navigates back. At present the view model holds 20 at the time of the write. Afterwards 18 is committed first, no error is found, and the page closes with 18 as the value to write.

I could leave navigation alone and skip the write in OnNavigatedFrom when something is invalid. That avoids sending a stale value, but it also drops every valid change made on the same visit, and the user has already gone and learns nothing. NavigatingCancelEventArgs exists so that a page can refuse to be left, and refusing while the bad entry is still on screen is the only point at which it can be corrected.

For the entry in progress, calling UpdateSource on the focused text box looks simpler, but it pushes the displayed text even when nobody has touched it. If a field shows a rounded number, that would quietly overwrite the precise one. Taking logical focus away and handing it straight back raises the ordinary LostFocus, so the binding commits exactly as it does when the user tabs out, and an untouched field stays untouched. It also does not depend on the control being a TextBox. Restoring the focus matters, because keyboard commands should still have a target if the page stays open. All this happens only when keyboard focus is inside the page.

The order is essential: commit first, then search. An invalid entry still being typed only becomes a validation error once it is committed, so searching first would miss precisely the field the user is working in.

The main danger in refusing navigation is trapping the user. A field that was rejected and then hidden or disabled by another setting cannot be corrected, so FindRejectedField only counts elements that are both visible and enabled. The same condition means a page that is not on screen never holds anything up. For such fields the behaviour remains as it is now: the page closes and the last accepted value is used. The search walks the visual tree, because that also reaches controls created by templates, and it stops at the first match so that there is one clear place to send the user.

The comments need to follow. The header says the settings are written back once the page has been left, which is still true but now has a condition in front of it. The summary on OnNavigatingFrom becomes false and has to be replaced, and the one on OnNavigatedFrom should say what it can now rely on. It also helps to note beside the constructor call that its errors decide whether the page may be left.

A test should host the page in a window and pin four cases: a rejected entry in an enabled field sets Cancel, the same entry in a disabled field does not, a valid entry still in the focused box reaches the view model before the page closes, and an untouched focused box leaves its value alone. It still has to be checked by hand that the link list shows the right selection after a refusal, since that probably rests with the navigation control.

@@ -1,7 +1,8 @@
 /*
  * Settings page for the chiller, bound to the device settings view model. Three temperature gauges
  * and their text blocks are bound to the device view model to show live readings. Settings are
- * read from the device on arrival and written back once the page has been left.
+ * read from the device on arrival and written back once the page has been left. The page cannot be
+ * left while a field that the user can correct shows a rejected entry.
  */
 using Newtonsoft.Json;
 using GALDEVIO.Zaldavex.BasicCLRLib;
@@ -11,6 +12,8 @@
 using GALDEVIO.ModernUI.Windows.Navigation;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 
 namespace GALDEVIO.Zaldavex.OutputWPF.View.Settings
 {
@@ -36,6 +39,8 @@
             ActualTemp3_Gauge.DataContext = parentDlg.GetDeviceVM();
             ActualTemp3_TextBlock.DataContext = parentDlg.GetDeviceVM();
 
+            // The validation errors that result from this also decide whether the page may be left,
+            // see OnNavigatingFrom.
             TreeHelper.UpdateAllChildBindingsUsingExceptionValidations(this);
         }
 
@@ -44,7 +49,9 @@
         }
 
         /// <summary>
-        /// The page has no apply of its own: leaving it writes the chiller settings.
+        /// The page has no apply of its own: leaving it writes the chiller settings. By then
+        /// OnNavigatingFrom has committed the entry in progress and found no rejected one that the
+        /// user could still correct.
         /// </summary>
         public void OnNavigatedFrom(NavigationEventArgs e)
         {
@@ -65,11 +72,59 @@
         }
 
         /// <summary>
-        /// This is empty, so the page can always be left and the write in OnNavigatedFrom follows.
+        /// Commits the entry in progress, then keeps the page open while a field shows a rejected
+        /// entry: the write in OnNavigatedFrom would send the last accepted value instead of it.
         /// </summary>
         public void OnNavigatingFrom(NavigatingCancelEventArgs e)
         {
+            CommitEntryInProgress();
 
+            FrameworkElement rejectedField = FindRejectedField(this);
+            if (rejectedField != null)
+            {
+                e.Cancel = true;
+                rejectedField.BringIntoView();
+                rejectedField.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Takes the logical focus away and gives it back, so that a binding which updates on
+        /// LostFocus commits just as it does when the user tabs out of the field.
+        /// </summary>
+        private void CommitEntryInProgress()
+        {
+            if (IsKeyboardFocusWithin)
+            {
+                IInputElement focused = Keyboard.FocusedElement;
+                DependencyObject scope = FocusManager.GetFocusScope((DependencyObject)focused);
+                FocusManager.SetFocusedElement(scope, null);
+                FocusManager.SetFocusedElement(scope, focused);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first field with a validation error, or null. Hidden and disabled fields
+        /// are passed over, because the user could not correct them and would be stuck here.
+        /// </summary>
+        private static FrameworkElement FindRejectedField(DependencyObject parent)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                FrameworkElement field = child as FrameworkElement;
+                if (field != null && field.IsVisible && field.IsEnabled && Validation.GetHasError(field))
+                {
+                    return field;
+                }
+
+                FrameworkElement rejectedField = FindRejectedField(child);
+                if (rejectedField != null)
+                {
+                    return rejectedField;
+                }
+            }
+            return null;
         }
     }
 }
